Storage start-up stops at the first bad entry in the data plugin configuration, so someone with several mistakes must fix and restart once for each. Some mistakes slip through: an entity type listed twice only fails later with a bare ArgumentException, and a model whose properties are all unmapped passes the "has no columns" check. Make the first use of the data models fail with one StorageInitializationException that lists every such problem. It should name the plugin each time and, for a bad foreign key, the target type. Today's three sentences must still appear in the text, and valid configurations must keep working.

The models are parsed and checked inside a lazy factory, and the comment in the constructor says what follows from that: when the factory throws, the same exception comes back on every later read. The provider is registered as a singleton both in the service configuration and in the parallel migrator, so one failed parse settles the matter until the application is restarted. That makes the content of this one exception matter more than usual, since it is all the person fixing the configuration gets.

At present that content is thin. ParsePlugins throws "Duplicated plugin names found." as soon as it meets a repeated name, without saying which name. Validate throws at the first model without properties or the first foreign key whose target is not in the plugin's own DataModels. The message names the model and the property, but neither the plugin nor the type the key points at. Each further mistake stays hidden until the previous one is fixed.

Two mistakes are not caught by validation at all. An entity type listed twice gets through Validate, and it is CreateEntityTypes that trips over it, because Dictionary.Add throws ArgumentException. That happens only when the entity map is first built, so a caller that merely reads the plugin models sees nothing wrong. The other gap is the column check, which compares Properties.Length with zero. Properties includes the entries flagged NotMapped, so a model made up only of unmapped properties counts as having columns.

Take a plugin Sales with a model Order whose CustomerId has a foreign key to Shop.Customer, and a plugin Crm that lists Customer and a model Draft whose single property is unmapped. Today the first read throws "Foreign key on column CustomerId of model Order is invalid." and stops there. Once that is repaired, Draft passes, since its Properties array has length 1, and the table without columns becomes a problem for some later stage.

With the new behaviour the same configuration gives one message that opens with "Storage configuration is invalid, 2 problem(s) found:". Its first line, for plugin Sales, keeps the foreign key sentence and adds that the target Shop.Customer belongs to plugin Crm. Its second line, for plugin Crm, says that model Draft has no columns and that every property it has is unmapped. Both can be fixed in one go.

A second example is Order listed by both Sales and Billing. Now validation accepts it, and the first entity lookup fails with ArgumentException about a repeated key. Under the new lines the first read of anything reports, for plugin Billing, that the entity type already belongs to plugin Sales. This is stricter for a caller that only ever read the plugin models. I accept that because no entity lookup can work with such a configuration, and an owner that depends on listing order would be worse.

The approach is to gather problems in a list and throw once at the end. The smaller alternative would be to leave the throws in place and add two more checks beside them, but that keeps the fix-and-restart cycle, which is the main complaint. Another would be an AggregateException, yet callers that catch StorageInitializationException would then miss it. Keeping the type and putting the list in the message is the compatible choice, and it uses the same string constructor as now.

Gathering has one structural consequence. Validate finds each plugin's models by looking its name up in the dictionary, which is safe only because a repeated name has already thrown. Once a repeated name is merely noted, the second entry would be paired with the first entry's models. So I keep each configuration item together with its own parsed structure and validate those pairs. The dictionary still takes only the first entry of a name, and it is never returned when anything is wrong.

The order of the checks matters too. To say where a foreign key target really lives, the owner of every entity type must be known before any key is examined, since the target may belong to a plugin further down the configuration. Hence one pass over all entries establishes ownership and reports repeated types, and a second looks at the members of each model. The rule for a valid key stays what it is: the target must be in the same entry's DataModels.

A type repeated within one entry would have its members examined twice and its problems printed twice, so the second pass takes each type once per entry. A type shared by two entries is still examined in both, because its foreign keys may be fine in one and broken in the other. If someone pastes a whole plugin entry twice, the report holds the repeated name plus one line per repeated type. That is wordy but true, and all of it disappears with the pasted entry.

For repeated names I also give the position of the entry, counted from one. Without it, three entries called Sales would produce two identical lines. Names are still compared ignoring case, so Sales and sales collide exactly as they do now, and the line shows the spelling of the later entry.

On wording, the three sentences in use today stay whole inside the new message, with explanations placed after them, so a search for a sentence still finds it. A comparison against the complete message would no longer match, even with a single problem; that is the price of naming the plugin every time. Each problem is also written to the log as an error, which the repeated name is not today.

I considered two further rules and leave them out. Two models in a plugin that map to the same table look suspicious, but sharing a table may be intended, and rejecting it could break a working setup. Checking the columns named by composite indexes would first need a decision on whether those are property names or column names. Neither belongs in a change whose promise is that valid configurations carry on unchanged.

Tests should pin down that a configuration with two unrelated mistakes yields one StorageInitializationException containing both sentences and both plugin names. They should cover a type repeated within a plugin and across plugins, a model with only unmapped properties, a model with one mapped field among unmapped properties, which must pass, and a foreign key whose target belongs to a later plugin, to another plugin, or to none. A valid configuration, including a plugin with no models, should return the same models as before. The comments that describe the old ArgumentException and the old first-error behaviour change along with the code.

@@ -4,8 +4,9 @@
  * Three lazily built dictionaries share the work. The parsed models by plugin name come first, and
  * the per-plugin generic helper types and the per-entity-type flags are both derived from them. As
  * a result, the first call to any public method triggers parsing and validation. Configuration
- * errors such as duplicate plugin names, models without columns, or foreign keys to types outside
- * their plugin surface as StorageInitializationException at that first call.
+ * errors such as duplicate plugin names, entity types listed twice, models without columns, or
+ * foreign keys to types outside their plugin are gathered first and then surface together in one
+ * StorageInitializationException at that first call.
  */
 using GrapeCity.Enterprise.Storage.Configuration;
 using GrapeCity.Enterprise.Storage.Facade.Annotations;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace GrapeCity.Enterprise.Storage.Servicing
 {
@@ -48,14 +50,16 @@
             _config = config;
             // A Lazy with a factory and the default mode runs each factory once even under
             // concurrent access. If the factory throws, the same exception is rethrown on every
-            // later read.
+            // later read, which is why ParsePlugins gathers every configuration problem before it
+            // throws.
             _modelDict = new Lazy<IReadOnlyDictionary<string, PluginModelStructure>>(() => ParsePlugins());
             _pluginTypes = new Lazy<Dictionary<string, PluginDetail>>(() => CreatePluginTypes());
             _entityTypes = new Lazy<Dictionary<Type, EntityTypeDetail>>(() => CreateEntityTypes());
         }
         /// <summary>
-        /// Flattens every plugin's models into one map. Dictionary.Add throws ArgumentException if
-        /// the same entity type is listed twice, whether within one plugin or across plugins.
+        /// Flattens every plugin's models into one map. Validation has already rejected an entity
+        /// type that is listed twice, whether within one plugin or across plugins, so
+        /// Dictionary.Add never meets a repeated key here.
         /// </summary>
         private Dictionary<Type, EntityTypeDetail> CreateEntityTypes()
         {
@@ -117,67 +121,166 @@
             return results;
         }
 
+        /// <summary>
+        /// Parses every configured plugin and then validates them together, so that all
+        /// configuration problems are reported by a single exception.
+        /// </summary>
         private IReadOnlyDictionary<string, PluginModelStructure> ParsePlugins()
         {
             // Ignore-case keys make "Sales" and "sales" collide, so both the duplicate check and
             // later GetPluginModel lookups ignore case.
             var plugins = new Dictionary<string, PluginModelStructure>(StringComparer.OrdinalIgnoreCase);
+            // The dictionary can hold only the first entry of a repeated name. This list keeps
+            // every entry next to its own configuration, so all of them can be validated.
+            var entries = new List<PluginEntry>();
+            var problems = new List<ConfigurationProblem>();
             foreach (var configItem in _config.DataPlugins)
             {
+                var entry = new PluginEntry
+                {
+                    Config = configItem,
+                    Structure = ParsePlugin(configItem),
+                };
+                entries.Add(entry);
                 if (plugins.ContainsKey(configItem.PluginName))
-                    throw new StorageInitializationException("Duplicated plugin names found.");
-                var plugin = ParsePlugin(configItem);
-                plugins.Add(configItem.PluginName, plugin);
+                {
+                    // entries.Count is the position of this entry, counted from one.
+                    problems.Add(new ConfigurationProblem
+                    {
+                        PluginName = configItem.PluginName,
+                        Text = $"Duplicated plugin names found. Entry {entries.Count} repeats the name of an earlier entry.",
+                    });
+                }
+                else
+                {
+                    plugins.Add(configItem.PluginName, entry.Structure);
+                }
             }
             // Logs one debug line per plugin only after all plugins have parsed; _logger may be
             // null.
             plugins.Values.ToList().ForEach(v => _logger?.LogDebug("Plugin {@pluginName} models resolved.", v.PluginName));
             // Validation runs before the dictionary is returned, so a failing model set never
-            // becomes the lazy value.
-            Validate(plugins);
+            // becomes the lazy value. It also throws for the duplicate names found above.
+            Validate(entries, problems);
             return plugins;
         }
 
         /// <summary>
         /// 验证数据模型定义有效性
         /// </summary>
-        private void Validate(IReadOnlyDictionary<string, PluginModelStructure> model)
-        {
-            // Iterates the configuration rather than the dictionary so that each plugin's own
-            // DataModels list is at hand for the foreign-key check.
-            foreach (var pluginConfig in _config.DataPlugins)
-            {
-                foreach (var modelDef in model[pluginConfig.PluginName].Models)
-                {
-                    // Properties include NotMapped entries, so this throws only when the type has
-                    // no instance properties and no [Mapped] fields at all.
-                    if (modelDef.Properties.Length == 0)
+        private void Validate(IReadOnlyList<PluginEntry> entries, List<ConfigurationProblem> problems)
+        {
+            // Every owner must be known before the first foreign key is checked, because a target
+            // may belong to a plugin that comes later in the configuration.
+            var owners = FindOwners(entries, problems);
+            foreach (var entry in entries)
+            {
+                // A type listed twice in one entry is already reported by FindOwners; its members
+                // are checked only once.
+                var distinctModels = entry.Structure.Models.GroupBy(m => m.EntityType).Select(g => g.First());
+                foreach (var modelDef in distinctModels)
+                {
+                    ValidateModel(entry, modelDef, owners, problems);
+                }
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            foreach (var problem in problems)
+            {
+                _logger?.LogError("Plugin {@pluginName}: {@problem}", problem.PluginName, problem.Text);
+            }
+            throw new StorageInitializationException(BuildReport(problems));
+        }
+
+        /// <summary>
+        /// Maps each entity type to the first entry that lists it and reports every further
+        /// listing, whether in the same entry or in another one.
+        /// </summary>
+        private static Dictionary<Type, PluginEntry> FindOwners(IReadOnlyList<PluginEntry> entries, List<ConfigurationProblem> problems)
+        {
+            var owners = new Dictionary<Type, PluginEntry>();
+            foreach (var entry in entries)
+            {
+                foreach (var modelDef in entry.Structure.Models)
+                {
+                    if (!owners.TryGetValue(modelDef.EntityType, out var owner))
                     {
-                        _logger?.LogError("Model {@modelName} has no columns.", modelDef.EntityTypeName);
-                        throw new StorageInitializationException("Model " + modelDef.EntityTypeName + " has no columns.");
+                        owners.Add(modelDef.EntityType, entry);
+                        continue;
                     }
 
-                    foreach (var property in modelDef.Properties)
+                    problems.Add(new ConfigurationProblem
                     {
-                        if (property.ForeignKey.HasValue)
-                        {
-                            // A foreign key must target a type in the same plugin's DataModels.
-                            // Pointing at another plugin's entity, or at an unlisted type, fails
-                            // initialization.
-                            if (!pluginConfig.DataModels.Contains(property.ForeignKey.Value.ToEntityType))
-                            {
-                                _logger?.LogError("Foreign key on column {@propertyName} of model {@modelName} is invalid.", property.PropertyName, modelDef.EntityTypeName);
-                                throw new StorageInitializationException(
-                                    $"Foreign key on column {property.PropertyName} of model {modelDef.EntityTypeName} is invalid.");
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Parses models in configuration order, and Models keeps that order.
+                        PluginName = entry.Config.PluginName,
+                        Text = ReferenceEquals(owner, entry)
+                            ? $"Entity type {modelDef.EntityType} is listed more than once."
+                            : $"Entity type {modelDef.EntityType} already belongs to plugin {owner.Config.PluginName}.",
+                    });
+                }
+            }
+            return owners;
+        }
+
+        /// <summary>
+        /// Checks that one model has columns and that its foreign keys stay within its plugin.
+        /// </summary>
+        private static void ValidateModel(PluginEntry entry, ModelStructure modelDef,
+            Dictionary<Type, PluginEntry> owners, List<ConfigurationProblem> problems)
+        {
+            // Properties include NotMapped entries, which yield no column. All is also true for an
+            // empty array.
+            if (modelDef.Properties.All(p => p.NotMapped))
+            {
+                var reason = modelDef.Properties.Length == 0
+                    ? "It has no properties and no mapped fields."
+                    : "Every property it has is unmapped.";
+                problems.Add(new ConfigurationProblem
+                {
+                    PluginName = entry.Config.PluginName,
+                    Text = $"Model {modelDef.EntityTypeName} has no columns. {reason}",
+                });
+                return;
+            }
+
+            foreach (var property in modelDef.Properties.Where(p => p.ForeignKey.HasValue))
+            {
+                // A foreign key must target a type in the same plugin's DataModels. Pointing at
+                // another plugin's entity, or at an unlisted type, is a problem.
+                var target = property.ForeignKey.Value.ToEntityType;
+                if (entry.Config.DataModels.Contains(target))
+                    continue;
+
+                var reason = owners.TryGetValue(target, out var owner)
+                    ? $"Its target {target} belongs to plugin {owner.Config.PluginName}, and a foreign key cannot leave its plugin."
+                    : $"Its target {target} is not a data model of any plugin.";
+                problems.Add(new ConfigurationProblem
+                {
+                    PluginName = entry.Config.PluginName,
+                    Text = $"Foreign key on column {property.PropertyName} of model {modelDef.EntityTypeName} is invalid. {reason}",
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception message: a heading with the count, then one line per problem.
+        /// </summary>
+        private static string BuildReport(IReadOnlyList<ConfigurationProblem> problems)
+        {
+            var report = new StringBuilder();
+            report.Append($"Storage configuration is invalid, {problems.Count} problem(s) found:");
+            foreach (var problem in problems)
+            {
+                report.AppendLine();
+                report.Append($" - Plugin {problem.PluginName}: {problem.Text}");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Parses models in configuration order, and Models keeps that order. It also runs for an
+        /// entry that repeats an earlier plugin name, so that its models can be validated too.
         /// </summary>
         private PluginModelStructure ParsePlugin(StorageDataPluginConfigItem configItem)
         {
@@ -296,7 +399,8 @@
                 }
             }
 
-            // Properties holds all entries, unmapped ones included.
+            // Properties holds all entries, unmapped ones included. A non-empty array therefore
+            // does not mean that the model has columns; ValidateModel looks at NotMapped for that.
             result.Properties = modelProperties.ToArray();
             var columnNameMapper = new ColumnNameMapper();
             // Only mapped entries with a non-empty column name go to the mapper.
@@ -317,6 +421,10 @@
             return _pluginTypes.Value.Keys.ToList();
         }
 
+        /// <summary>
+        /// Like every other public method, throws a StorageInitializationException that lists all
+        /// configuration problems if the configured plugins are not valid.
+        /// </summary>
         public IEnumerable<PluginModelStructure> GetPluginModels()
         {
             return _modelDict.Value.Values;
@@ -449,5 +557,24 @@
             public Type CollectionAclType;
             public Type IdentityType;
         }
+
+        /// <summary>
+        /// One configured plugin together with the structure parsed from it. Entries are told apart
+        /// by reference, since two of them may carry the same plugin name.
+        /// </summary>
+        private class PluginEntry
+        {
+            public StorageDataPluginConfigItem Config;
+            public PluginModelStructure Structure;
+        }
+
+        /// <summary>
+        /// One mistake in the configuration and the name of the plugin entry it was found in.
+        /// </summary>
+        private class ConfigurationProblem
+        {
+            public string PluginName;
+            public string Text;
+        }
     }
 }
